The code that plans an incremental build is hard to follow. Whether a document counts as incremental is pieced together from a counter, a second scan of the collected definitions and a condition repeated for every chunk, while the notion of "first chunk" is expressed twice. Selecting definitions, deciding flags and constructing requests are all interwoven. Please tidy this so each rule is stated once and can be checked on its own. Build plans must come out exactly as today: same requests, batch numbers, flags, warnings and order, and still evaluated lazily per document.

The document-level New does three jobs in one body. It walks the definitions and decides which need building, it works out flags that hold for the whole document, and it cuts the result into numbered chunks. Each job is small, but their state is shared through locals, so reading one rule means keeping the other two in mind.

The incremental rule shows this best. The loop increments count for every used definition and adds the changed ones to buildRequests. Much later, inside the yield, IsIncremental compares buildRequests.Count with count, scans the list again for an entry that is not IsNew, and checks emitWitness. None of these inputs changes between chunks, yet the expression is evaluated for each one.

The two definition-related halves of that condition ask the same question. Fewer requests than used definitions means some definition has the same Patch as before. A request with IsNew false means the definition is the same and only its Patch differs. In both cases something from the previous document carries over. The loop already knows this at the moment it looks at each definition, so it can record a single boolean and the counter can go.

I therefore let the comparison of definitions stand as its own method, returning the list to build together with that boolean. A definition whose previous entry has an equal Patch sets the boolean and is passed over. Any other definition gets its isNew computed as before, sets the boolean when isNew is false, and joins the list. The unused check stays ahead of all this, so an unused definition still cannot influence the result.

Take a document with 10 used definitions, 3 of which have a different Patch, and a previous version present. Today count ends at 10, buildRequests holds 3, and 3 < 10 makes IsIncremental true. Under the new lines the first of the 7 unchanged definitions sets keepsPrevious, and IsIncremental is true again. If instead all 10 are replaced and the adaptive pairs differ, today 10 < 10 is false, no entry has IsNew false, and the witness is emitted, so the flag is false. The new boolean is never set and the flag is false too.

The other duplication is the first chunk. The class already has IsFirstInBatch, defined as Batch == 1. New nevertheless keeps a zero-based batchIndex next to the one-based batch and derives a local isFirstInBatch from it, with a comment explaining why the two agree. I would rather have nothing to explain: I number the request with a pre-increment, then ask the request itself whether it is the first, and only then assign the witness and lookup flags.

For 250 changed definitions the numbering comes out the same. Today batch is incremented before the initializer reads it, so the requests carry Batch 1, 2 and 3 with 100, 100 and 50 entries, and only the first may carry EmitWitness. With the pre-increment in the initializer the numbers are again 1, 2 and 3. Requests 2 and 3 never enter the branch, so both flags keep their default of false, which is what the short-circuit gives now.

I deliberately keep the adaptive lookup comparison inside that branch instead of computing it up front next to the witness flag. Today it is only evaluated for a first chunk, and a document that yields nothing never reads AdaptiveNodeLookup at all. That property may well be costly to produce, and I have not checked whether it is, so moving it ahead of the loop is a risk with no gain in clarity.

The empty case needs the same care. When nothing has to be built but the adaptive pairs differ, one request with an empty definition list is still produced, because the witness has to be emitted. When nothing has to be built and the pairs are equal, Buffer over an empty list gives no chunks, so no request appears. This also means that a changed lookup alone produces no request today. That stays so; changing it would be a question of behaviour, not of structure.

Laziness matters too. New is an iterator, and its summary says that nothing runs until enumeration and that each enumeration repeats the warnings. The comparison becomes an ordinary method, but it is called from inside the iterator body, so it also runs only on enumeration, and the warnings for unused definitions come in the same order before the first request. Returning a tuple fits here, since an iterator cannot take out parameters itself and the two results belong together.

At the project level the incremental expression sits inside an object initializer, while its explanation lives in the summary of New, mixed with the rule for IsDebug. I move the expression and its explanation together into a small method beside New. I choose a neutral name for it on purpose: without a previous compilation, a project of 5 documents where one yields no request gives 4 < 5 and is already flagged incremental, so a name promising that something previous is kept would be wrong.

The chunk size of 100 gets a name, because the comment currently repeats the literal that the call uses. The meaning of IsNew also moves onto the field it describes, out of the loop comment. I leave the equality comparisons on Patch and Definition in the loop with the same operands they have now. Putting them behind a method with declared parameter types could select a different operator if those types define their own equality.

The surface other code relies on does not move. TargetCompilation reads IsIncremental both to branch and when it registers the assembly, and the source baking code reads EmitWitness and EmitAdaptiveNodeLookup from each document request. All of these remain fields with the same names and types, and both New methods keep their signatures, defaults included.

Tests should pin the flag table for documents: no previous version gives false; one definition with an equal Patch gives true; the same definition with a different Patch gives true; everything replaced gives false with new adaptive pairs and true with equal ones. Beyond that, 250 changed definitions should give batches 1 to 3 with the witness on the first only, and an unused definition should produce its warning without making an otherwise fully replaced document incremental.

@@ -32,10 +32,8 @@
         public bool IsDebug;
 
         /// <summary>
-        /// IsIncremental holds when fewer documents produced a first chunk than the project has, or
-        /// when any document request is itself incremental. For example, 2 changed documents out of
-        /// 5 gives 2 &lt; 5. IsDebug is set when either forceDebug or the project's own flag is
-        /// set.
+        /// IsDebug is set when either forceDebug or the project's own flag is set.
+        /// IsIncrementalBuild decides IsIncremental.
         /// </summary>
         public static ProjectBuildRequest New(ILogger logger, IProjectSymbol current, bool forceDebug = false, TargetCompilation? previousCompilation = null)
         {
@@ -59,11 +57,20 @@
                 PreviousProject = previous,
                 PreviousCompilation = previousCompilation,
                 DocumentsToBuild = documentsToBuild,
-                IsIncremental = 
-                    documentsToBuild.Count(d => d.IsFirstInBatch) < current.Documents.Length 
-                    || documentsToBuild.Any(d => d.IsIncremental),
+                IsIncremental = IsIncrementalBuild(current, documentsToBuild),
                 IsDebug = forceDebug || current.IsDebug
             };
+        }
+
+        /// <summary>
+        /// Holds when fewer documents produced a first chunk than the project has, or when any
+        /// document request is itself incremental. For example, 2 changed documents out of 5 gives
+        /// 2 &lt; 5.
+        /// </summary>
+        static bool IsIncrementalBuild(IProjectSymbol project, ImmutableArray<DocumentBuildRequest> documentsToBuild)
+        {
+            return documentsToBuild.Count(d => d.IsFirstInBatch) < project.Documents.Length
+                || documentsToBuild.Any(d => d.IsIncremental);
         }
     }
 
@@ -73,6 +80,11 @@
     /// </summary>
     class DocumentBuildRequest
     {
+        /// <summary>
+        /// The largest number of definitions a single request carries.
+        /// </summary>
+        const int MaxDefinitionsPerRequest = 100;
+
         public DocSymbols Document;
         public int Batch;
         public bool IsIncremental;
@@ -84,72 +96,86 @@
         public bool IsFirstInBatch => Batch == 1;
 
         /// <summary>
-        /// This is an iterator, so nothing runs until it is enumerated, and each enumeration
-        /// repeats the work and the warnings.
-        /// </summary>
-        public static IEnumerable<DocumentBuildRequest> New(ILogger logger, DocSymbols current, DocSymbols? previous = null)
+        /// Picks the definitions of current that have to be built. KeepsPrevious tells whether at
+        /// least one used definition carries over from previous, either with an equal patch or with
+        /// only its patch changed.
+        /// </summary>
+        static (List<DefinitionBuildRequest> ToBuild, bool KeepsPrevious) CompareDefinitions(ILogger logger, DocSymbols current, DocSymbols? previous)
         {
             var previousDefinitionMap = previous?.DefinitionMap;
 
-            var buildRequests = new List<DefinitionBuildRequest>();
-            int count = 0;
+            var toBuild = new List<DefinitionBuildRequest>();
+            var keepsPrevious = false;
             foreach (var f in current.DefinitionMap.Values)
             {
                 var currentDef = f.Definition;
-                // Unused definitions are skipped and left out of count, so they never make the
-                // document look incremental.
+                // Unused definitions are skipped before they can set keepsPrevious, so they never
+                // make the document look incremental.
                 if (currentDef.IsUnused)
                 {
                     logger.LogWarning($"Skipped emitting {currentDef} because it's marked as unused ({current.Compilation.GetMessages(currentDef).FirstOrDefault()})");
                     continue;
                 }
 
-                count++;
                 var previousDef = previousDefinitionMap?.ValueOrDefault(f.Id);
-                // A definition is rebuilt when it has no previous entry with the same id or its
-                // patch differs. isNew is true for a missing or replaced definition and false when
-                // only the patch changed.
-                if (previousDef == null || previousDef.Patch != f.Patch)
-                {
-                    var isNew = previousDef?.Definition != currentDef;
-                    buildRequests.Add(new DefinitionBuildRequest()
-                    {
-                        Definition = currentDef,
-                        Patch = f.Patch,
-                        IsNew = isNew
-                    });
+                // A previous entry with the same id and an equal patch needs no rebuild.
+                if (previousDef != null && previousDef.Patch == f.Patch)
+                {
+                    keepsPrevious = true;
+                    continue;
                 }
+
+                var isNew = previousDef?.Definition != currentDef;
+                keepsPrevious |= !isNew;
+                toBuild.Add(new DefinitionBuildRequest()
+                {
+                    Definition = currentDef,
+                    Patch = f.Patch,
+                    IsNew = isNew
+                });
             }
+
+            return (toBuild, keepsPrevious);
+        }
+
+        /// <summary>
+        /// This is an iterator, so nothing runs until it is enumerated, and each enumeration
+        /// repeats the work and the warnings.
+        /// </summary>
+        public static IEnumerable<DocumentBuildRequest> New(ILogger logger, DocSymbols current, DocSymbols? previous = null)
+        {
+            var (toBuild, keepsPrevious) = CompareDefinitions(logger, current, previous);
 
             // When there is no previous document, the current adaptive pairs are compared against
             // null.
             var emitWitness = current.AdaptivePairs != previous?.AdaptivePairs;
+            // Never incremental without a previous document. Otherwise it is enough that one
+            // definition carries over (for example, 3 requests for 10 definitions) or that no
+            // witness is emitted.
+            var isIncremental = previous != null && (keepsPrevious || !emitWitness);
             var batch = 0;
-            // Buffer(100) cuts the changed definitions into chunks of at most 100, each becoming
+            // Buffer cuts the definitions into chunks of MaxDefinitionsPerRequest, each becoming
             // its own request; 250 changes give batches 1, 2 and 3 with 100, 100 and 50 entries.
             // When no definition changed, one empty request still carries new adaptive pairs: the
             // assembly names every document's witness class (a package document without
             // definitions, e.g. VL.CoreLib.vl, would otherwise name a class never emitted).
-            foreach (var b in buildRequests.Count == 0 && emitWitness ? new[] { buildRequests } : buildRequests.Buffer(100))
+            foreach (var b in toBuild.Count == 0 && emitWitness ? new[] { toBuild } : toBuild.Buffer(MaxDefinitionsPerRequest))
             {
-                // batchIndex counts from 0 while Batch stores the incremented counter, so the
-                // first chunk has Batch 1 and IsFirstInBatch matches isFirstInBatch.
-                int batchIndex = batch++;
-                bool isFirstInBatch = batchIndex == 0;
-                // The witness and adaptive node lookup are flagged only on the first chunk, so
-                // each document emits them once. IsIncremental is false without a previous
-                // document. Otherwise it is true when some used definitions stay unchanged (for
-                // example, 3 requests for 10 definitions), when any request only repatches, or
-                // when no witness is emitted.
-                yield return new DocumentBuildRequest()
+                var request = new DocumentBuildRequest()
                 {
                     Document = current,
-                    Batch = batch,
-                    IsIncremental = previous != null && (buildRequests.Count < count || buildRequests.Any(r => !r.IsNew) || !emitWitness),
-                    EmitWitness = isFirstInBatch && emitWitness,
-                    EmitAdaptiveNodeLookup = isFirstInBatch && current.AdaptiveNodeLookup != null && current.AdaptiveNodeLookup != previous?.AdaptiveNodeLookup,
+                    Batch = ++batch,
+                    IsIncremental = isIncremental,
                     BuildRequests = b.ToImmutableArray(),
                 };
+                // The witness and adaptive node lookup are flagged only on the first chunk, so
+                // each document emits them once.
+                if (request.IsFirstInBatch)
+                {
+                    request.EmitWitness = emitWitness;
+                    request.EmitAdaptiveNodeLookup = current.AdaptiveNodeLookup != null && current.AdaptiveNodeLookup != previous?.AdaptiveNodeLookup;
+                }
+                yield return request;
             }
         }
     }
@@ -158,6 +184,10 @@
     {
         public IDefinitionSymbol Definition;
         public PatchSymbol Patch;
+        /// <summary>
+        /// True when the previous document lacks the definition or has a different one under the
+        /// same id, false when only the patch changed.
+        /// </summary>
         public bool IsNew;
     }
 
